A line layer stores geometry and nothing else that belongs to a line. Code that creates a line and wants to keep a name or a rate with it has no way to do so from the line itself, so such data has to live beside the layer. Let callers declare named, typed values for a line layer before its first line is created, then write and read them for any line the layer made, wherever the cursor stands. Late declarations, repeated or unknown names, the geometry column's name and lines from elsewhere must be refused clearly. Layers that declare nothing behave as today.

The constructor creates a single column, "Shape", and NewShape writes a single cell into each row it makes. The row itself is a local variable, iDataRow, and the method returns only the DefLineShape. Once the call is over, the caller holds a shape with no link back to the row that carries it. The storage is already tabular and could hold more per line, but nothing in this class offers that.

The comment in NewShape says that the cursor points at the new row after AddRow. That makes the row reachable through the cursor right after creation, but not later. Take a caller that creates line A and then line B. The cursor is now on B's row, and getting at A's row means moving the cursor, which disturbs whoever else is iterating. Anything meant for A has to be kept in a separate collection by the caller, and that collection does not travel with the layer.

I want the layer to own this pairing, because NewShape is the one moment when shape and row are both at hand. Three public methods cover the need: AddLineAttribute declares a name and a type, SetLineAttribute writes a value for a line, and GetLineAttribute reads it. They take an IShape, since that is what NewShape returns, so callers need no cast. I prefer this to handing out the row, because a caller with the row could overwrite the "Shape" cell and break what CurrentShape reads back.

For the link from shape to row I use a ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter whether DefLineShape defines its own equality, which would be risky for a shape that gains parts after it is created. It also lets an entry go once the shape is no longer referenced, so the table does not keep a line alive if its row is ever dropped from the layer. Holding on to the row object is sound, because NewShape already writes the shape cell after AddRow and relies on that write being seen in the layer.

Declaration is allowed only before the first line exists. I do not know how existing rows react to a new column, and a row is probably sized when NewRow makes it, so accepting a late column could leave older lines without a cell. An InvalidOperationException is clearer than a failure deep in the row. The _hasLines flag is set directly after AddRow and before the DefLineShape is built, so it is true even if building the shape throws. Rows added by some route other than NewShape would not set it; that is probably not how line layers are filled, but it should be checked.

Names are compared without regard to case. Two columns that differ only in case would invite mistakes, and the underlying table may treat them as equal anyway. The geometry column needs its own check, since it is not in the attribute dictionary and must stay out of it: otherwise SetLineAttribute could replace a line's geometry. For that reason the literal "Shape" becomes a private constant used both by the constructor and by the check, with the value unchanged.

With concrete values: a caller declares "Name" as string, creates A and B, and sets "Name" on A to "North". Under the present lines the layer has only its shape column from this class, and A offers no path to a row. Under the new lines, GetLineAttribute(A, "Name") looks up A's row and returns "North" although the cursor is on B. Declaring "shape" throws an ArgumentException, as does reading "Speed" when it was never declared, or passing a line that another layer created.

Existing callers should notice nothing. The importer, the exporters and the display code construct layers with two units and call NewShape, and both signatures stay. A layer without declared attributes gets the same one column from this constructor, and the order of NewRow, AddRow, shape construction and cell write is kept. Whether a value of the wrong type is refused on writing is left to the row, as it is for the shape cell today; I have to check what it does there.

Tests should pin down the two-line case with values read back for A while the cursor is on B, each refusal with its exception type, and a name that differs only in case. One more test should confirm that a layer with no declared attributes still returns the new shape from CurrentShape after NewShape.

@@ -1,5 +1,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Interfaces;
     using Representation.RepresentationSystem;
     using Representation.UnitSystem;
@@ -14,6 +17,20 @@
         /// </summary>
         private readonly IDataColumn _dcShape;
 
+        // Name of the geometry column; not available as an attribute name.
+        private const string ShapeColumnName = "Shape";
+
+        // Columns of the declared line attributes, by attribute name.
+        private readonly Dictionary<string, IDataColumn> _attributeColumns =
+            new Dictionary<string, IDataColumn>(StringComparer.OrdinalIgnoreCase);
+
+        // Row of each line created by this layer, matched by reference.
+        private readonly ConditionalWeakTable<IShape, IDataRow> _lineRows =
+            new ConditionalWeakTable<IShape, IDataRow>();
+
+        // True once NewShape has added a row; the attributes are fixed from then on.
+        private bool _hasLines;
+
         #region constructor ...
 
         /// <summary>
@@ -25,7 +42,7 @@
             : base(uomSource, uomTarget)
         {
             // create the shape column
-            _dcShape = AddColumn("Shape", typeof (DefLineShape));
+            _dcShape = AddColumn(ShapeColumnName, typeof (DefLineShape));
         }
 
         #endregion
@@ -64,10 +81,13 @@
             // the new row.
             IDataRow iDataRow = NewRow();
             AddRow(iDataRow);
+            _hasLines = true;
 
             var definedLineShape = new DefLineShape(this);
             // Stores the shape in its row so CurrentShape can read it back.
             iDataRow[_dcShape.Ordinal] = definedLineShape;
+            // Remembers the row so the line's attributes can be reached without the cursor.
+            _lineRows.Add(definedLineShape, iDataRow);
 
             return definedLineShape;
         }
@@ -79,5 +99,55 @@
         public SpatialLayerType SpatialLayerType => SpatialLayerType.shape;
 
         #endregion
+
+        #region Line attributes...
+
+        /// <summary>
+        ///     <c>AddLineAttribute</c> declares a named value that each line of this layer can carry.
+        ///     All attributes must be declared before the first call to <c>NewShape</c>.
+        /// </summary>
+        public void AddLineAttribute(string name, Type valueType)
+        {
+            if (_hasLines)
+                throw new InvalidOperationException("Line attributes must be declared before the first line is created.");
+            if (_attributeColumns.ContainsKey(name) || ShapeColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The attribute name '{name}' is already in use.", nameof(name));
+
+            _attributeColumns.Add(name, AddColumn(name, valueType));
+        }
+
+        /// <summary>
+        ///     <c>SetLineAttribute</c> stores an attribute value for a line created by this layer.
+        /// </summary>
+        public void SetLineAttribute(IShape line, string name, object value)
+        {
+            GetLineRow(line)[GetAttributeColumn(name).Ordinal] = value;
+        }
+
+        /// <summary>
+        ///     <c>GetLineAttribute</c> returns an attribute value of a line created by this layer.
+        /// </summary>
+        public object GetLineAttribute(IShape line, string name)
+        {
+            return GetLineRow(line)[GetAttributeColumn(name).Ordinal];
+        }
+
+        private IDataRow GetLineRow(IShape line)
+        {
+            IDataRow row;
+            if (!_lineRows.TryGetValue(line, out row))
+                throw new ArgumentException("The line was not created by this layer.", nameof(line));
+            return row;
+        }
+
+        private IDataColumn GetAttributeColumn(string name)
+        {
+            IDataColumn column;
+            if (!_attributeColumns.TryGetValue(name, out column))
+                throw new ArgumentException($"The line attribute '{name}' is not declared.", nameof(name));
+            return column;
+        }
+
+        #endregion
     }
 }
